When the grid is picked for the modules list, it always shows two items per row, however wide the list is. On a tablet or in landscape each tile stretches to half the screen at a fixed height of 190, so space is wasted and fewer modules are in view.

The grid should show as many columns as fit with each at least 240 units wide, never fewer than two, and should follow rotation or resizing while it is picked. Lists narrower than 730 units keep today's two columns. The single-column layout stays as it is.

The layout picker's handler builds one of two layouts. For the first layout option it assigns a ListViewGridLayout with SpanCount = 2, ItemLength = 190 and 5 units of spacing both ways; for anything else it assigns a ListViewLinearLayout. The number 2 is a literal, and nothing in the handler looks at the size of the list. So the column count is right for a phone held upright and gets steadily worse as the list gets wider.

Some values make this concrete. At a list width of 320, two columns with one 5-unit gap give tiles of 157.5 by 190, which is reasonable. At 1024 the same layout gives tiles of 509.5 by 190, long flat strips that show no more modules per row than the phone does. Since ItemLength is fixed, only the column count can absorb the extra width.

I want the count to come from the width. If a column must be at least 240 wide and neighbours are 5 apart, n columns need n times 240 plus n minus 1 gaps, so the largest n that fits is the whole part of (width + 5) / 245. I then take the larger of that and 2. At 320 the quotient is 325 / 245, which truncates to 1, and the floor lifts it to 2, exactly as today. At 1024 it is 1029 / 245, which gives 4 columns of 252.25 each. The third column appears at 730, where 735 / 245 is exactly 3; at 729 the count is still 2.

The floor of two matters for more than compatibility. The picker offers the grid as the alternative to a single column, and on a narrow phone a strict 240 minimum would turn the grid into a second single-column layout. So the minimum width only governs columns beyond the second, and phone users in portrait see what they see now. Somebody on a wider list who is used to two columns will notice the difference, and that is the purpose of the change.

Computing the count only when the picker fires is not enough. A selection can arrive before the list has been measured, and the user can rotate the device afterwards without touching the picker. An unmeasured Xamarin.Forms element reports a width of -1, so the formula gives 4 / 245, which truncates to 0 and is raised to 2. That is a safe starting point, but it has to be corrected once the real width is known. Listening to the list's SizeChanged covers both the first measurement and every later rotation. I use the list's own width rather than the page's, because the picker or padding may take part of the page and the tiles only get what the list gets.

The size handler needs to know whether the grid is the current choice. I could test the type of list.LayoutDefinition, but that would also catch a grid the markup might assign initially, which this code never built and should not silently replace. Instead the page remembers the grid layout it created itself and clears that reference when the linear branch runs. With no picked grid, a size change does nothing, so the single-column layout is never disturbed by a rotation.

SizeChanged also fires for height changes and for small width changes that do not alter the count. Rebuilding each time would be wasteful and would probably disturb the scroll position, so the handler compares the remembered SpanCount with the freshly computed one and acts only if they differ. This also keeps the handler from feeding itself: once rebuilt, the remembered count matches the width, and a further event at that width changes nothing. When the count does change I assign null and then the new layout, the same sequence the picker code already uses, rather than altering SpanCount on a live layout and relying on the control to pick that up.

Both the picker and the size handler now need to build the grid, so that construction moves into one method, and the spacing becomes a constant because the layout and the width arithmetic must agree on it. The group header length, item length and orientation keep their values. The comment at the top that calls the grid two-column has to change too. The page is constructed elsewhere as new ModulesView(), and the constructor keeps that parameterless form, so nothing has to change there.

A test should pin the counts at -1, 320, 729, 730 and 1024 as 2, 2, 2, 3 and 4. It should also check that going from 1024 to 768 with the grid picked moves from 4 columns to 3, that a height-only change keeps the same layout object, and that a resize after picking the single column leaves the linear layout in place. On a device, it still has to be checked how the list's scroll position behaves when rotation changes the count.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows a list of modules and lets the user switch how that list is
  * laid out. Selecting an entry in the layout picker rebuilds the list's layout as either a
- * two-column grid or a single column. Tapping an item hands it to the list's ModulesViewModel
+ * grid, whose column count follows the width of the list, or a single column. Tapping an item
+ * hands it to the list's ModulesViewModel
  * binding context.
  */
 using System;
@@ -18,6 +19,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ModulesView : ContentPage
 	{
+		// The grid has at least two columns; further ones are added only while each column
+		// can be at least MinimumGridItemWidth wide.
+		const int MinimumGridSpanCount = 2;
+		const double MinimumGridItemWidth = 240;
+		const double GridItemSpacing = 5;
+
+		// The grid layout built for the current pick, or null while the grid is not picked.
+		ListViewGridLayout pickedGridLayout;
+
 		public ModulesView()
 		{
 			InitializeComponent();
@@ -26,6 +36,7 @@
             // controls list and availableLayoutsList.
             availableLayoutsList.SelectionChanged += LayoutOptionList_SelectionChanged;
             list.ItemTapped += list_ItemTapped;
+            list.SizeChanged += list_SizeChanged;
 		}
 
         void LayoutOptionList_SelectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -37,20 +48,12 @@
                 // layout; any other option falls through to the linear layout.
                 if (e.NewItems[0] == (list.BindingContext as ModulesViewModel).LayoutOptions[0])
                 {
-                    list.LayoutDefinition = null;
-                    // Two items per row, each 190 tall, with 5 units of spacing both ways.
-                    list.LayoutDefinition = new ListViewGridLayout
-                    {
-                        GroupHeaderLength = 34,
-                        HorizontalItemSpacing = 5,
-                        VerticalItemSpacing = 5,
-                        Orientation = Orientation.Vertical,
-                        SpanCount = 2,
-                        ItemLength = 190
-                    };
+                    ApplyGridLayout();
                 }
                 else
                 {
+                    // Without a picked grid, size changes leave the layout alone.
+                    pickedGridLayout = null;
                     list.LayoutDefinition = null;
                     // One item per row, 190 tall, with a 10-unit vertical gap between items.
                     list.LayoutDefinition = new ListViewLinearLayout
@@ -63,6 +66,39 @@
                     };
                 }
             }
+        }
+
+        void list_SizeChanged(object sender, EventArgs e)
+        {
+            // Rebuild only when the column count differs, not on every change of size.
+            if (pickedGridLayout != null && pickedGridLayout.SpanCount != GetGridSpanCount())
+            {
+                ApplyGridLayout();
+            }
+        }
+
+        void ApplyGridLayout()
+        {
+            // Items are 190 tall, with the same spacing both ways.
+            pickedGridLayout = new ListViewGridLayout
+            {
+                GroupHeaderLength = 34,
+                HorizontalItemSpacing = GridItemSpacing,
+                VerticalItemSpacing = GridItemSpacing,
+                Orientation = Orientation.Vertical,
+                SpanCount = GetGridSpanCount(),
+                ItemLength = 190
+            };
+            list.LayoutDefinition = null;
+            list.LayoutDefinition = pickedGridLayout;
+        }
+
+        int GetGridSpanCount()
+        {
+            // There is one gap fewer than there are columns, hence the spacing added to the width.
+            // Before the first measurement Width is -1, which ends up at the minimum.
+            int fittingColumns = (int)((list.Width + GridItemSpacing) / (MinimumGridItemWidth + GridItemSpacing));
+            return Math.Max(MinimumGridSpanCount, fittingColumns);
         }
 
         void list_ItemTapped(object sender, ItemTapEventArgs e)
